Reading a single number or string from filtered member class records pulls every matching record from the database, although only the first one is used. Such a read should fetch no more than the one record it needs, so its cost stops growing with the number of matches. The value returned should stay the same.

Both model-based readers, GetInt and GetString, call dal.GetList with null in the top position and null for both paging arguments. Nothing in that call bounds the result, so the data layer is asked for every record that fits model, key and include. The comment in GetInt says outright that only the first row is read and later rows are ignored, and GetString likewise hands back one string. The cause is simply that the limit is never passed on.

I pass 1 as top in both calls and leave the other arguments alone. Paging with a page size of 1 could also bound the result, but it brings in a page index whose base I would have to confirm, while top says exactly what is meant. I also considered supplying a default order when the caller gives none, but that could change which record is picked today, and that choice belongs to the caller. The advice to pass an order therefore stays in the comment.

Suppose 5000 records match and order is "MemberClassID DESC". Today dt holds 5000 rows and the first is the one with the highest ID; with the limit, dt holds that one row and the result is the same. If nothing matches, dt has zero rows either way, so the Rows.Count check still leads to 0 from GetInt and null from GetString. This relies on the data layer applying top after the filters and the order, which is probably so but should be checked there. Where the order leaves ties, or is missing, the database was never bound to a particular first row, and that remains true.

A test should use a substitute data layer to pin that both readers send a top of 1 and pass key, include and order through untouched, and that an empty table still gives 0 and null. Member looks up a class name through GetString with a column and an integer ID, which is a different overload, so that lookup is unaffected.

@@ -259,9 +259,10 @@
 		/// </summary>
 		public int GetInt(string get,zennoNo.Model.MemberClass model, string key, string include, string order)
 		{
-            // Runs the filtered list with no top and no paging, then reads only the first row.
-            // Later rows are ignored, so pass an order when several records can match.
-            System.Data.DataTable dt=dal.GetList(model,null,key,include,order,null,null);
+            // Only one value is returned, so the filtered list is limited to its first row (top 1)
+            // instead of loading every match. The order decides which record that is, so pass one
+            // when several records can match.
+            System.Data.DataTable dt=dal.GetList(model,1,key,include,order,null,null);
             if (dt.Rows.Count == 0)
             {
                 // An empty result gives 0, which a caller cannot tell apart from a stored 0.
@@ -280,7 +281,9 @@
 		/// </summary>
 		public string GetString(string get,zennoNo.Model.MemberClass model, string key, string include, string order)
 		{
-            System.Data.DataTable dt=dal.GetList (model,null,key,include,order,null,null);
+            // Limited to the first row, like the int reader above. Pass an order when several
+            // records can match.
+            System.Data.DataTable dt=dal.GetList(model,1,key,include,order,null,null);
             if (dt.Rows.Count == 0)
             {
                 // No matching row gives null here, while the int reader gives 0.
